The wizard's navigation bar can only be operated through its buttons, so anyone working from the keyboard has to leave the page content and reach the bar for every step. Back, Next, Help and Home should also respond to Alt+Left, Alt+Right, F1 and Alt+Home anywhere in the window that hosts the bar. A key must do nothing when its button is hidden or disabled, holding it down must not race through pages, and text still being typed must be committed as with a click. The keys should be discoverable from the buttons, including for assistive technology.

The navigation bar raises its interface events only from button clicks and from calls to its public `DoClickHelp` and `DoClickAbort` methods. `PrevButton_Click` checks `PrevButton.IsEnabled` and raises `PrevClick`, `NextButton_Click` does the same for `NextClick`, and the constructor does nothing beyond `InitializeComponent` and one language lookup. No key is tied to any of the four actions, so a keyboard user probably has to tab out of the page content to the bar and press the focused button, once per page. For a wizard, where moving forward and back is the main activity, that is a real gap.

The keys I want are the ones people know from browsers and help systems: Alt+Left for Back, Alt+Right for Next, F1 for Help, Alt+Home for Home. They have to work while focus sits somewhere in the page, so a handler on the control itself is not enough: key events from page content bubble through their own ancestors and may never pass the bar. The common ancestor is the window, so that is where I listen.

To find the window I use `Window.GetWindow(this)` when the control is loaded, rather than `AppInfo.MainWindow`. The bar should react to the window it really sits in, and that way it does not depend on when the application-wide reference is assigned. The main window creates the bar and hands the same instance both to the wizard and to `AppInfo.WizardNavigation`, so if it ever builds a second one, the first must stop listening. `Unloaded` therefore detaches the handler. WPF can also raise `Loaded` again without an `Unloaded` in between, so the load handler detaches first and cannot end up subscribed twice.

I subscribe to `KeyDown`, not `PreviewKeyDown`. The bubbling event gives the focused control and anything below the window the first chance, and a handler attached with `+=` is skipped once the event is marked handled. Input bindings on the window are also processed before instance handlers. That matters because the main window probably has shortcuts of its own; if one of them already uses F1 or Alt+Home through a binding, it keeps winning. Whether any of them overlaps without marking the event handled still has to be checked.

For matching I use `KeyGesture`. Pressing Alt with another key makes WPF report `Key.System` in `e.Key` and the real key in `e.SystemKey`, which is easy to get wrong by hand. `KeyGesture.Matches` resolves that and also compares the modifiers exactly, so Ctrl+Alt+Right does not count as Next. The same object can produce its display text, so the text on the button cannot drift from the key that works.

The button, the gesture and the action belong together, so I keep them in one small table of `NavigationKey` entries built right after `InitializeComponent`, when the named buttons exist. A chain of comparisons in the key handler would work for four keys, but the descriptions on the buttons would then need a second list. Back and Next get small `RaisePrevClick` and `RaiseNextClick` methods used by both the click handlers and the table; Help and Home go through `DoClickHelp` and `DoClickAbort`.

Availability is the most important condition. As the header comment says, Next is shown or hidden rather than enabled or disabled, while the others are enabled or disabled. The click handler for Next tests only `IsEnabled`, which is fine for a mouse because nobody can click a hidden button. A key has no such protection: with only that test, Alt+Right would leave a page that has deliberately withdrawn Next. So `IsAvailable` asks for both `IsVisible` and `IsEnabled`. `IsVisible` also takes ancestors into account, so hiding the whole bar switches the keys off too.

Take Alt+Right on a page where `NextButton` is hidden but still enabled. Under the present lines the key raises nothing, because nothing listens. Under the new lines the gesture matches, `IsAvailable` returns false, and the handler returns with `e.Handled` still false, so again `NextClick` is not raised and the key stays free for others. On a page where Next is visible and enabled, the present lines still do nothing, while the new ones mark the event handled and raise `NextClick` once, with the control as sender and null arguments, exactly as a click does.

Auto-repeat needs care as well. Holding Alt+Right produces a stream of key-down events, and without a check the user would fly through several pages. The first event navigates; later ones have `IsRepeat` set, are marked handled and do nothing more. I mark them handled rather than letting them fall through, so that a held key does not suddenly trigger something else in the window.

There is a less obvious difference between a click and a key. A click normally moves focus to the button, and that makes a text box with a binding that updates on lost focus write its value back. A key pressed inside the text box would navigate with the old value still in the model. I therefore call `Focus()` on the button before acting. If a button is not focusable, a click would not move focus either, so the two routes stay alike.

Moving focus can itself change the state: committing a value may make the page invalid and hide Next. So availability is tested a second time after `Focus()`, and only then does the action run. The cost is that F1 also takes focus away from the field being edited. I accept that, because it matches pressing the Help button and keeps one rule for all four keys.

For discoverability, `DescribeKey` puts the gesture's display text, such as Alt+Left, into the button's tooltip, but only if the button has none yet, so a tooltip coming from the XAML or a style is respected. Doing this on load rather than in the constructor gives styles time to apply. The text also goes into `AutomationProperties.AcceleratorKey`, which is where screen readers look for it, whatever the tooltip says. I leave the shortcuts button alone: the new keys belong to the bar and not to the main window.

Callers should notice nothing they have to adapt to. Event signatures, senders and arguments for clicks stay as they are, and no public member is added. Code in `AppInfo` that sets `HelpButtonEnabled` and `HomeButtonEnabled` now governs the keys as well, because the keys read the state of the same buttons.

A test on an STA thread should host the bar in a shown window and pin down these points: each key raises its event once with the bar as sender; a hidden Next and a disabled Back raise nothing and leave the event unhandled; a repeated key-down raises nothing further; a text box bound with a lost-focus update has written its value before `NextClick` arrives; and after the bar is taken out of the window, the keys raise nothing. Since `KeyGesture` reads the live modifier state, the Alt combinations probably need real input simulation, while F1 can be raised directly.

@@ -1,12 +1,17 @@
 /*
  * Wizard navigation bar that implements INavigationControl by mapping its properties onto the
- * named buttons from the XAML and turning their clicks into the interface's events. Next is shown
+ * named buttons from the XAML and turning their clicks into the interface's events. Alt+Left,
+ * Alt+Right, F1 and Alt+Home in the hosting window act like clicks on Back, Next, Help and Home
+ * while the button concerned is visible and enabled. Next is shown
  * or hidden rather than enabled or disabled, while Back, Help and Home are enabled or disabled.
  * The abort flag is read from and written to AppInfo instead of any button. Null or empty button
  * texts fall back to default labels, and a shortcuts button opens a modal dialog listing the main
  * window's shortcuts.
  */
+using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -20,6 +25,26 @@
 	/// Interaction logic for WizardNavigationControl.xaml
 	/// </summary>
 	public partial class WizardNavigationControl : UserControl, INavigationControl {
+		/// <summary>
+		/// Ties a navigation button to the key that stands in for a click on it.
+		/// </summary>
+		private sealed class NavigationKey {
+			public FrameworkElement Target { get; }
+			public KeyGesture Gesture { get; }
+			public Action Activate { get; }
+
+			public NavigationKey(FrameworkElement target, KeyGesture gesture, Action activate) {
+				Target = target;
+				Gesture = gesture;
+				Activate = activate;
+			}
+		}
+
+		private readonly NavigationKey[] navigationKeys;
+
+		// The window whose key presses are being watched, null while the control is not loaded.
+		private Window keyboardWindow;
+
 		public event RoutedEventHandler AbortClick;
 		public event HelpClickHandler HelpClick;
 		public event RoutedEventHandler NextClick;
@@ -112,6 +137,14 @@
 
 		public WizardNavigationControl() {
 			InitializeComponent();
+			navigationKeys = new[] {
+				new NavigationKey(this.PrevButton, new KeyGesture(Key.Left, ModifierKeys.Alt), RaisePrevClick),
+				new NavigationKey(this.NextButton, new KeyGesture(Key.Right, ModifierKeys.Alt), RaiseNextClick),
+				new NavigationKey(this.HelpButton, new KeyGesture(Key.F1), () => DoClickHelp(this)),
+				new NavigationKey(this.HomeButton, new KeyGesture(Key.Home, ModifierKeys.Alt), () => DoClickAbort(this))
+			};
+			Loaded += OnLoaded;
+			Unloaded += OnUnloaded;
 			_ = Ash_Lang2.Interop.Lang._("MusicStudio.WizardNavigationControl.CurrentPageProgress", "Page %CURRENTPAGE% of %MAXPAGE%");
 		}
 
@@ -136,13 +169,13 @@
 			// Marked handled in every case, so the click does not bubble to ancestors even when no
 			// event is raised.
 			if (PrevButton.IsEnabled)
-				PrevClick?.Invoke(this, null);
+				RaisePrevClick();
 			e.Handled = true;
 		}
 
 		private void NextButton_Click(object sender, RoutedEventArgs e) {
 			if (NextButton.IsEnabled)
-				NextClick?.Invoke(this, null);
+				RaiseNextClick();
 			e.Handled = true;
 		}
 
@@ -152,6 +185,72 @@
 
 		private void OnButtonMouseLeave(object sender, MouseEventArgs e) {
 			(sender as FrameworkElement).BeginStoryboard(this.Resources["ButtonMouseLeave"] as Storyboard);
+		}
+
+		private void RaisePrevClick() {
+			PrevClick?.Invoke(this, null);
+		}
+
+		private void RaiseNextClick() {
+			NextClick?.Invoke(this, null);
+		}
+
+		private void OnLoaded(object sender, RoutedEventArgs e) {
+			// Loaded can be raised again without an Unloaded in between, so let go of the earlier
+			// window first.
+			DetachKeyboardWindow();
+			keyboardWindow = Window.GetWindow(this);
+			if (keyboardWindow != null)
+				keyboardWindow.KeyDown += OnWindowKeyDown;
+
+			foreach (NavigationKey navigationKey in navigationKeys)
+				DescribeKey(navigationKey);
+		}
+
+		private void OnUnloaded(object sender, RoutedEventArgs e) {
+			DetachKeyboardWindow();
+		}
+
+		private void DetachKeyboardWindow() {
+			if (keyboardWindow is null)
+				return;
+
+			keyboardWindow.KeyDown -= OnWindowKeyDown;
+			keyboardWindow = null;
+		}
+
+		private static void DescribeKey(NavigationKey navigationKey) {
+			string keyText = navigationKey.Gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+			AutomationProperties.SetAcceleratorKey(navigationKey.Target, keyText);
+			// A tooltip that the button already has takes precedence.
+			if (navigationKey.Target.ToolTip is null)
+				navigationKey.Target.ToolTip = keyText;
+		}
+
+		private static bool IsAvailable(FrameworkElement button) {
+			// Next is hidden instead of disabled, so IsEnabled alone would not stop its key.
+			return button.IsVisible && button.IsEnabled;
+		}
+
+		private void OnWindowKeyDown(object sender, KeyEventArgs e) {
+			foreach (NavigationKey navigationKey in navigationKeys) {
+				if (!navigationKey.Gesture.Matches(this, e))
+					continue;
+				if (!IsAvailable(navigationKey.Target))
+					return;
+
+				// A held key navigates once; its repeats are swallowed.
+				e.Handled = true;
+				if (e.IsRepeat)
+					return;
+
+				// Take the focus as a click would, so that an input being edited commits its value.
+				// This may in turn hide or disable the button, hence the second check.
+				navigationKey.Target.Focus();
+				if (IsAvailable(navigationKey.Target))
+					navigationKey.Activate();
+				return;
+			}
 		}
 
 		private void ShortcutsButton_Click(object sender, RoutedEventArgs e) {
